When a bound field holds a collection, its string value always puts a semicolon after each item. If an item itself contains a semicolon, the item boundaries are lost, and code that wants one item per line has to rework the text. Callers inside the assembly should be able to choose the separator for the bound value and for a plain sequence. Calls that choose none must give exactly today's text.

EnumerableToString builds its result by appending each non-null item's ToString() and then a literal ";". BoundPropertyValue sends every bound value that is enumerable, but not a string, through it. The semicolon is fixed in the loop body, so neither method gives a caller any say in it. That is fine while items never contain a semicolon, but nothing here guarantees that. The sequence {"a;b", "c"} comes out as "a;b;c;", and so does {"a", "b;c"}. Two different values share one text, and no later replacement of semicolons can tell them apart.

The separator therefore has to be chosen where the items are still separate, which is inside the loop. I want it as an argument on both methods, because a caller holding a bound control should not have to fetch the raw value and repeat the string-versus-enumerable test just to reach the joining code. Escaping semicolons inside items would also remove the ambiguity, but it would alter the text existing callers receive. It would also affect the transaction check, which, as the header comment says, hands this string over together with the control's ValueAsString. That check has to keep the semicolon form.

I prefer a second overload of each method to an optional parameter. The one-argument forms keep their exact signatures, so any place that passes one of them as a delegate still compiles, and they simply forward the semicolon. A single private constant holds that default, so the two short forms cannot drift apart. BoundPropertyType, which the binding source helper calls, has no part in this.

The other rules of the loop stay as they are for every separator: null items are skipped, each kept item is followed by the separator, including the last one, and a null, empty or all-null sequence gives null. I keep the trailing separator on purpose, because dropping it only for custom separators would make the two forms follow different rules. With "|", {1, null, "a"} gives "1|a|", while the short form still gives "1;a;". The two ambiguous sequences become "a;b|c|" and "a|b;c|". A null or empty separator just runs the items together, since string concatenation treats null as empty. A scalar or string bound value never reaches the join, so the separator has no effect on it, and the parameter's documentation should say so.

The header comment states flatly that collections are joined with semicolons, so it needs to mention the choice and say which form the transaction check uses. Tests should pin the short form at "1;a;" for {1, null, "a"}, the same sequence with "|", null for an all-null sequence with a custom separator, and the pair that collides today. One more should bind a plain string such as "a;b" and confirm that it comes back unchanged whatever separator is given.

@@ -3,7 +3,8 @@
  * field descriptor of the field it is bound to. The field name comes from
  * FieldBinding.BindingMemberInfo.BindingField, so those helpers need FieldBinding to be set. That
  * name is then looked up on the control's BindingSource. BoundPropertyValue turns the bound value
- * into a string, joining collections with semicolons, and VerifyTransaction passes that string
+ * into a string, joining collections with semicolons unless the caller gives another separator,
+ * and VerifyTransaction passes the string built with semicolons, together
  * with the control's ValueAsString to the binding source. A missing binding source gives null,
  * except in VerifyTransaction, which answers true.
  */
@@ -86,18 +87,33 @@
             return boundControl.FieldDescriptor?.DataType;
         }
 
+        // Separator used when the caller does not choose one
+        private const string DefaultItemSeparator = ";";
+
         internal static string EnumerableToString(IEnumerable values)
+        {
+            return EnumerableToString(values, DefaultItemSeparator);
+        }
+
+        /// <summary>
+        /// Converts a sequence to a string, using the given separator.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="separator">The text written after each item, the last one included.</param>
+        /// <returns>The joined items, or null if there are none</returns>
+        internal static string EnumerableToString(IEnumerable values, string separator)
         {
             string result = null;
 
-            // Null items are skipped and each kept item ends with ";", so {1, null, "a"} gives
-            // "1;a;", while a null, empty or all-null sequence gives null rather than "".
+            // Null items are skipped and each kept item ends with the separator, so with ";"
+            // {1, null, "a"} gives "1;a;", while a null, empty or all-null sequence gives null
+            // rather than "".
             if (values != null)
             {
                 foreach (Object value in values)
                 {
                     if (value != null)
-                        result = result + value.ToString() + ";";
+                        result = result + value.ToString() + separator;
                 }
             }
 
@@ -105,6 +121,18 @@
         }
 
         internal static string BoundPropertyValue(IBoundControl boundControl)
+        {
+            return BoundPropertyValue(boundControl, DefaultItemSeparator);
+        }
+
+        /// <summary>
+        /// Returns the bound property's value as a string, using the given separator.
+        /// </summary>
+        /// <param name="boundControl">The bound control.</param>
+        /// <param name="separator">The text written after each item of a collection; it has no
+        /// effect on other values.</param>
+        /// <returns>The value as a string, or null if there is no value</returns>
+        internal static string BoundPropertyValue(IBoundControl boundControl, string separator)
         {
             object objValue = BoundPropertyValueImplementation(boundControl);
 
@@ -115,7 +143,7 @@
             // otherwise become "a;b;".
             if (objValue is IEnumerable enumerable && !(objValue is string))
             {
-                return EnumerableToString(enumerable);
+                return EnumerableToString(enumerable, separator);
             }
             else
             {
